The typed ChiamataAccoglienza collection can only look up a component the caller already holds. Code that wants the components meeting some condition has to write its own loop each time, with its own end-of-list handling. Callers should be able to ask the collection for the position of the next component satisfying a condition, from a given starting position, and for all components that satisfy it, in collection order. Existing members must keep behaving as they do.

The header describes the class as a strongly typed list whose explicit interface members only forward to the base member of the same name. The typed lookup beside the insertion point is one of those: it returns base.IndexOf(item), so the caller must already hold the component being searched for. Nothing in that contract answers a question such as "where is the next component for which this is true". That leaves every caller to write the loop, and the end-of-list case with it.

I want two lookups that take a System.Predicate over ICmp_ChiamataAccoglienza. IndexWhere returns a position and takes a starting index, so a caller can resume with the last hit plus one. ItemsWhere returns all matches. They belong on this abstract class because CmpColl_ChiamataAccoglienza derives from it and gets them as ordinary public methods. I leave ICmpColl_ChiamataAccoglienza alone: a new interface member would oblige any other implementer to follow, and that is wider than this need. The cost is that code holding only the interface type does not see the new methods.

Overloading IndexOf with a predicate is tempting, but a distinct name keeps the item lookup and the conditional one clearly apart, and it cannot disturb how existing IndexOf calls resolve. Both methods read through the typed interfaces of the collection itself instead of a separate path into the base. They therefore see the same elements and order as any typed caller, and an element of the wrong type should surface as it probably does today for such a caller, not be silently skipped.

Take a collection holding A, B and C, with a condition that is true for A and C. At present a caller can pass C to IndexOf and probably get 2, but only by already having C. With the new methods, IndexWhere from 0 gives 0, from 1 gives 2, and from 3 gives -1, because the loop never starts. ItemsWhere gives a list of A then C. On an empty collection the results are -1 and an empty list.

ItemsWhere fills a new List before returning instead of yielding lazily. A likely use is to pick some components and then remove them, and a lazy sequence would still be walking the collection while it changes. The copy holds references to the same components, so work done on them is not lost; only later additions and removals are not reflected in a list already handed out. A null condition raises ArgumentNullException even when the collection is empty, and a negative start raises ArgumentOutOfRangeException, so a mistaken argument does not depend on the contents to be noticed. A start past the end is not an error, which keeps the resume loop simple.

The header needs a small adjustment, since its remark about lookups following the base rules should now speak of lookups by item, and the conditional ones deserve a mention. Tests should pin the three starting positions above, the order of the returned list, both argument exceptions on an empty collection, and that removing each returned component from the collection while looping over the result works. The Insert member next to the new method still passes its index and item straight to the base.

@@ -2,7 +2,8 @@
  * Gives callers a strongly typed list of ChiamataAccoglienza components on top of the generic
  * framework collection bound to the LogicalDataSource passed to the constructor. The explicit
  * IList, ICollection and IEnumerable members add no logic of their own: each forwards to the base
- * member of the same name, so lookups, copying and removal follow the base collection's rules.
+ * member of the same name, so lookups by item, copying and removal follow the base collection's
+ * rules. IndexWhere and ItemsWhere add lookups by condition, reading through those typed members.
  */
 namespace priraren.system.bl {
 
@@ -26,6 +27,20 @@
         return base.IndexOf(item);
       }
           
+      /// <summary>
+      /// Returns the position of the first component at or after startIndex that satisfies match,
+      /// or -1 when there is none. A startIndex past the last component gives -1.
+      /// </summary>
+      public int IndexWhere(System.Predicate<ICmp_ChiamataAccoglienza> match, int startIndex) {
+        if (match == null) throw new System.ArgumentNullException("match");
+        if (startIndex < 0) throw new System.ArgumentOutOfRangeException("startIndex");
+        System.Collections.Generic.IList<ICmp_ChiamataAccoglienza> items = this;
+        for (int i = startIndex; i < items.Count; i++) {
+          if (match(items[i])) return i;
+        }
+        return -1;
+      }
+
       void System.Collections.Generic.IList<ICmp_ChiamataAccoglienza>.Insert(int index, ICmp_ChiamataAccoglienza item) {
         base.Insert(index, item);
       }          
@@ -52,6 +67,20 @@
       }
         
       #endregion
+
+      /// <summary>
+      /// Returns the components that satisfy match, in collection order.
+      /// </summary>
+      public System.Collections.Generic.IList<ICmp_ChiamataAccoglienza> ItemsWhere(System.Predicate<ICmp_ChiamataAccoglienza> match) {
+        if (match == null) throw new System.ArgumentNullException("match");
+        // A separate list, so the caller can remove the returned components while looping over it.
+        System.Collections.Generic.List<ICmp_ChiamataAccoglienza> found =
+          new System.Collections.Generic.List<ICmp_ChiamataAccoglienza>();
+        foreach (ICmp_ChiamataAccoglienza item in (System.Collections.Generic.IEnumerable<ICmp_ChiamataAccoglienza>) this) {
+          if (match(item)) found.Add(item);
+        }
+        return found;
+      }
     } // class
     
 } // namespace
